The ad test only ever lists a single button on the dialog handler and only runs the dialog through one show and hide. A handler that turned off just the first listed button, or that worked once but failed to hide or replace the banner on a second opening, would still pass. I want the scene to list more than one button and the test to check every listed button. It should also open and close the dialog twice, with the same timing and banner checks each time, since players can open the dialog more than once per session.

The scene registered for "MainMenu" creates one object called "Button", gives it a BoxCollider2D and a tk2dButton, and hands the handler a one-element array through handler.Buttons. The test then calls handler.ShowAdDialogHelper once and asserts that this single button has both components off. It calls HideAdDialogHelper once and asserts both are back on. Because Buttons is an array, the handler is meant to treat every entry the same way. With a one-element array the test cannot tell that loop apart from code that touches only index 0, or from code that stops after the first entry.

The second gap is repetition. The test pins the timing of one round. The dialog is still inactive after 0.4 seconds of Host.Run and active after another 0.2, with Banner().IsHidden true. After hiding and 0.6 more seconds the dialog is gone, and Banner() is a new BannerView, loaded and not hidden, while the old one reports IsDestroyed. Nothing checks that the banner produced by that replacement can itself be hidden and replaced when the dialog opens again. If the handler kept a stale reference, cached a coroutine, or left a flag set after the first round, the single run would never show it.

I want to close both gaps without loosening any existing assertion. The first step is to build two buttons in the scene, "Button" and "Button2", each with the same two components, and store them in a GameObject[] field that also becomes handler.Buttons. The single `button` field goes away. It is private to the test class, so nothing else depends on it. The enable checks then run over every entry in that array. The disabled check keeps the exact form of the current one, Assert.False on collider.enabled || tk2dButton.enabled, so each button must have both components off. The re-enabled check keeps the && form.

For repetition, I move the whole dialog round into a private method, ShowAndHideDialog, and call it twice in a row from the test. I considered copying the seventeen lines a second time. That would make the test harder to read, and the two copies would drift the next time the timing changes. A single helper with the timing comments attached keeps the documented 0.4 / 0.2 / 0.6 second windows in one place. The round's assertions stay exactly as they are now, including the check that the banner captured while hidden is destroyed and that Banner() returns something different afterwards.

I also thought about having the helper return the replacement banner and comparing the two rounds' banners to each other. That would claim more than the test's current comments establish. The existing lines only say the hidden banner is replaced. They do not say whether showing the dialog swaps the banner before hiding it. So the second round relies on the same per-round checks. Together they already imply a fresh, visible banner was on screen before the second show. I also avoid adding any new assertion at the start of the first round, such as the banner not being hidden. The test asserts only Banner().IsLoaded at that point, and I do not want to guess more.

The button loop in the scene lambda declares `button` as a foreach variable. The helper's loops do the same. No field of that name remains, so nothing is shadowed. `handler`, `dialog` and `buttons` are all fields assigned inside the registered scene. They are set by the time Host.LoadScene (1) returns, as `handler` already is today.

Take the first call to ShowAdDialogHelper as an example. Today the only assertion is on "Button". With the new lines, the loop also reads "Button2"'s BoxCollider2D and tk2dButton. If either is still enabled, the assertion fails for that entry. For the second round, suppose HideAdDialogHelper has left the new banner in place and the handler forgets it. Today that goes unnoticed. Under the new lines, the second round's check at 0.6 seconds expects Banner ().IsHidden, and the later hidden.IsDestroyed check would fail.

The remaining steps after the dialog, clearing Host.Log, activating EndAds and expecting the three interstitial messages, then loading scene 2 and finding TopGames, stay where they are. They now run after two dialog rounds instead of one. The log is cleared immediately before activating EndAds, so anything the extra round logs does not reach that exact-sequence assertion.

Comments have to follow. The header says the scene has "a dialog handler with one button" and that the test checks "the dialog's timed show and hide". Both need to say two buttons and two rounds. The in-test comment about "the listed button" moves into the helper and becomes "every listed button". The sentence about hiding turning "the button" back on becomes "the buttons".

What the test should now pin down is that every entry of Buttons is disabled on show and re-enabled on hide. It should also pin down that the show delay, hidden banner, hide delay and banner replacement hold on a second opening just as on the first.

@@ -1,9 +1,9 @@
 /*
  * Runs a main menu scene built in code through its ad setup from start to end. Scene 1 builds the
  * ad ids, the AdMob and link objects, the banner holders under Ads, a link checker and a dialog
- * handler with one button. The test checks the links and ids worked out at load and a config
- * download that fails. It then checks the dialog's timed show and hide, the interstitial events
- * logged when EndAds turns on, and that TopGames outlives a scene load.
+ * handler with two buttons. The test checks the links and ids worked out at load and a config
+ * download that fails. It then checks the dialog's timed show and hide over two rounds, the
+ * interstitial events logged when EndAds turns on, and that TopGames outlives a scene load.
  */
 using System.IO;
 using GoogleMobileAds.Api;
@@ -12,7 +12,8 @@
 
 public class AdTests : GameTest
 {
-	GameObject promotion, moreGames, topGames, dialog, button, endAds;
+	GameObject promotion, moreGames, topGames, dialog, endAds;
+	GameObject[] buttons;
 	AdDialogHandler handler;
 
 	public AdTests ()
@@ -40,10 +41,14 @@
 			// cannot be reached.
 			check.moreGames = moreGames = Make ("MoreGames", null, false);
 			handler = Make ("AdDialogHandler").AddComponent<AdDialogHandler> ();
-			button = Make ("Button");
-			button.AddComponent<BoxCollider2D> ();
-			button.AddComponent<tk2dButton> ();
-			handler.Buttons = new [] { button };
+			// Two buttons, so that the test sees the handler turn every listed button off and on,
+			// not only the first.
+			buttons = new [] { Make ("Button"), Make ("Button2") };
+			foreach (GameObject button in buttons) {
+				button.AddComponent<BoxCollider2D> ();
+				button.AddComponent<tk2dButton> ();
+			}
+			handler.Buttons = buttons;
 			handler.mainBanner = promotion;
 			handler.adDialog = dialog = Make ("AdDialog", null, false);
 			Make ("Panel", dialog);
@@ -78,23 +83,10 @@
 		Assert.False (promotion.activeSelf);
 		Assert.False (moreGames.activeSelf);
 
-		// Showing the dialog disables both the collider and the tk2dButton of the listed button at
-		// once. The dialog itself only appears between 0.4 and 0.6 seconds later, and by then the
-		// AdMob banner is hidden.
-		handler.ShowAdDialogHelper ();
-		Assert.False (button.GetComponent<BoxCollider2D> ().enabled || button.GetComponent<tk2dButton> ().enabled);
-		Host.Run (0.4f);
-		Assert.False (dialog.activeSelf);
-		Host.Run (0.2f);
-		Assert.True (dialog.activeSelf && Banner ().IsHidden);
-		BannerView hidden = Banner ();
-		// Hiding turns the button back on at once; within 0.6 seconds the dialog is gone and the
-		// hidden banner is destroyed and replaced by a new one that is loaded and visible.
-		handler.HideAdDialogHelper ();
-		Assert.True (button.GetComponent<BoxCollider2D> ().enabled && button.GetComponent<tk2dButton> ().enabled);
-		Host.Run (0.6f);
-		Assert.False (dialog.activeSelf);
-		Assert.True (Banner () != hidden && Banner ().IsLoaded && !Banner ().IsHidden && hidden.IsDestroyed);
+		// The dialog is shown and hidden twice; the second round must work on the banner that
+		// the first round left loaded and visible, just as the first round did.
+		ShowAndHideDialog ();
+		ShowAndHideDialog ();
 
 		Host.Log.Clear ();
 		// The log was cleared first, so activating EndAds must log exactly an interstitial open,
@@ -105,4 +97,27 @@
 		Host.LoadScene (2);
 		Assert.Same (topGames, GameObject.Find ("TopGames"));
 	}
+
+	// Showing the dialog disables both the collider and the tk2dButton of every listed button at
+	// once. The dialog itself only appears between 0.4 and 0.6 seconds later, and by then the
+	// AdMob banner is hidden. Hiding turns the buttons back on at once; within 0.6 seconds the
+	// dialog is gone and the hidden banner is destroyed and replaced by a new one that is loaded
+	// and visible.
+	void ShowAndHideDialog ()
+	{
+		handler.ShowAdDialogHelper ();
+		foreach (GameObject button in buttons)
+			Assert.False (button.GetComponent<BoxCollider2D> ().enabled || button.GetComponent<tk2dButton> ().enabled);
+		Host.Run (0.4f);
+		Assert.False (dialog.activeSelf);
+		Host.Run (0.2f);
+		Assert.True (dialog.activeSelf && Banner ().IsHidden);
+		BannerView hidden = Banner ();
+		handler.HideAdDialogHelper ();
+		foreach (GameObject button in buttons)
+			Assert.True (button.GetComponent<BoxCollider2D> ().enabled && button.GetComponent<tk2dButton> ().enabled);
+		Host.Run (0.6f);
+		Assert.False (dialog.activeSelf);
+		Assert.True (Banner () != hidden && Banner ().IsLoaded && !Banner ().IsHidden && hidden.IsDestroyed);
+	}
 }
